The localization tests follow the language in one direction only, from English to Russian. Nothing checks that a player who picks Russian can go back: neither the change listeners nor the lobby's settings dropdown is tried with a switch to the first language. The check of the next start also looks only at which language is current, not at the text a key gives. Please cover the way back, in listeners and in the running lobby, and the text served by a start that follows a switch. All present checks must stay, and no test may leave a Russian choice behind.

The present cases all move in one direction. A fresh start is asserted to be English, a listener is asserted to read the Russian text after SetCurrentLang(SystemLanguage.Russian), and the lobby case picks "Русский" and waits for "Настройки" and "Ангар". The only return to English in the lobby case sits in its finally block, which calls SetCurrentLang directly and asserts nothing. A player goes back through the dropdown, and that path has no check at all.

The second gap is the next start. The lobby case builds a new ManagerLocalization, initializes it and compares CurrentLang.Value with Russian. That says which language the manager believes it is in, not which texts it loaded. A manager that restores the saved language but fills its table with the default texts passes today. I want a case that asks for error_dialog_description after such a start and expects "Что-то пошло не так. Попробуйте позже."

That case does not need the lobby. Two managers in a row are enough: the first is initialized from cleared PlayerPrefs and switched to Russian, the second is only initialized. It relies on SetCurrentLang itself saving the choice, not on the settings screen doing so. The present comment about clearing PlayerPrefs after the switch says as much, since it speaks of the Russian choice carrying into later tests. I clear PlayerPrefs before the asserts, so a failing assert leaves nothing saved.

For the listener I keep the single subscription and the single seen variable, and make two switches. After the first one I copy seen into seenInRussian, then switch to English and let the same listener overwrite seen. Suppose a manager raises the change before it loads texts on the way back. Under the present lines seen ends as the Russian sentence and the test passes, because the way back is never taken. Under the new lines seen is still the Russian sentence after the second switch, and the comparison with "Something went wrong. Please try again later." fails. With a correct manager the two values are the Russian and the English sentence.

Collecting every notification in a list is the other obvious form. It would also fix how many times a listener runs per switch, which is a stricter promise than these tests make now, and I do not want to introduce it as a side effect. Overwriting one variable keeps the question where it is: what can a listener read at the moment of the change. A second switch that raises no notification is still caught, because seen then keeps its Russian value.

In the lobby I need something to compare the way back with. I could write the expected English label as a literal, but nothing in the test states what the hangar tab says in English, and I would be guessing. Instead I read the tab's name before settings are opened and hold it in firstHangarName. To keep that reference from being meaningless I assert that it is not "Ангар"; if the lobby somehow started in Russian, the final comparison would otherwise be satisfied without any switch back. I wait for HangarTab(Clone) to exist before I read it, as the rest of the test does with its objects.

The same thought applies to the option itself. "Русский" is a label the test already knows, but the label of the first language is not, so I remember language.value before it is changed and set that index again later. This assumes the options keep their order when the screen is opened a second time, which is probably so, since they are a list of languages. It also means the test follows whatever the dropdown first stood on.

On the second opening I look the dropdown up afresh, because the first screen has been closed and its component may be gone. Before choosing anything I assert that the selected option reads "Русский". That is worth checking for itself, as a settings screen that shows the wrong language is confusing, and it also guards the next step: assigning a TMP_Dropdown the value it already has raises no change, so a dropdown wrongly standing on the first language would make the switch back do nothing. It still has to be confirmed by a run that the screen sets its selection from the current language.

After the choice I wait until the title is no longer "Настройки", go back, and wait until the hangar tab shows firstHangarName again. A further ManagerLocalization then has to start in English, so the saved value is followed in both directions. If the lobby stayed Russian, the wait for the hangar tab would never be met and the test would presumably fail there by Frames giving up.

The finally block stays as it is. It matters when an assert fails while Russian is chosen, and on the good path it asks for English a second time, which should be harmless. The opening comment, the summary of the lobby case and the remark about clearing PlayerPrefs each describe a one-way switch, so I bring them in line with what the cases now do.

@@ -1,9 +1,11 @@
 /*
- * Checks ManagerLocalization against the game's real resource folder in three ways. A fresh start
- * with cleared PlayerPrefs picks English and translates a known key. A language switch is already
- * readable inside CurrentLang's change listeners. In the running lobby, choosing Russian in the
- * settings dropdown relabels the open screens at once, and a new ManagerLocalization starts in
- * that language. PlayerPrefs and Resources.RootFolder are static, so each test sets them before it
+ * Checks ManagerLocalization against the game's real resource folder in four ways. A fresh start
+ * with cleared PlayerPrefs picks English and translates a known key. A start after a switch to
+ * Russian gives that key's Russian text. A language switch, there and back, is already readable
+ * inside CurrentLang's change listeners. In the running lobby, choosing Russian in the settings
+ * dropdown relabels the open screens at once, a new ManagerLocalization starts in that language,
+ * and choosing the first language again undoes both.
+ * PlayerPrefs and Resources.RootFolder are static, so each test sets them before it
  * builds its own manager.
  */
 using System.Threading.Tasks;
@@ -33,6 +35,24 @@
         }
 
         [Fact]
+        public void StartAfterASwitchGivesTheTextsOfTheChosenLanguage()
+        {
+            PlayerPrefs.DeleteAll();
+            Resources.RootFolder = GameResources.Folder;
+            var firstStart = new ManagerLocalization();
+            firstStart.Initialize();
+            firstStart.SetCurrentLang(SystemLanguage.Russian);
+
+            var nextStart = new ManagerLocalization();
+            nextStart.Initialize();
+            // Cleared before the asserts, so a failure leaves no Russian choice for later tests.
+            PlayerPrefs.DeleteAll();
+
+            Assert.Equal(SystemLanguage.Russian, nextStart.CurrentLang.Value);
+            Assert.Equal("Что-то пошло не так. Попробуйте позже.", nextStart.GetTranslate("error_dialog_description"));
+        }
+
+        [Fact]
         public void LanguageChangeListenersReadTheNewLanguage()
         {
             PlayerPrefs.DeleteAll();
@@ -45,16 +65,20 @@
             localization.CurrentLang.OnValueChanged.AddSubscription((_, _) => seen = localization.GetTranslate("error_dialog_description"));
 
             localization.SetCurrentLang(SystemLanguage.Russian);
-            // Clearing PlayerPrefs after the switch keeps the Russian choice from carrying into
+            var seenInRussian = seen;
+            localization.SetCurrentLang(SystemLanguage.English);
+            // Clearing PlayerPrefs after the switches keeps the saved choice from carrying into
             // later tests that build a ManagerLocalization.
             PlayerPrefs.DeleteAll();
 
-            Assert.Equal("Что-то пошло не так. Попробуйте позже.", seen);
+            Assert.Equal("Что-то пошло не так. Попробуйте позже.", seenInRussian);
+            Assert.Equal("Something went wrong. Please try again later.", seen);
         }
 
         /// <summary>
         /// The settings screen's language dropdown offers the second language; picking it
-        /// changes the lobby's texts at once, and the next start keeps it.
+        /// changes the lobby's texts at once, and the next start keeps it. Picking the first
+        /// language again brings the lobby's first text back, and the next start follows.
         /// </summary>
         [Fact]
         public async Task SettingsLanguageDropdownSwitchesTheLobbyTextsAndTheNextStartKeepsIt()
@@ -64,9 +88,15 @@
             using var app = await LobbyApp.StartToLobby();
             try
             {
+                // The tab's text before any switch is what the switch back has to restore.
+                await app.Frames(() => GameObject.Find("HangarTab(Clone)") != null);
+                var firstHangarName = GameObject.Find("HangarTab(Clone)").transform.Find("name").GetComponent<TMP_Text>().text;
+                Assert.NotEqual("Ангар", firstHangarName);
+
                 app.Click("GuiCurrenciesWidget(Clone)", "settingsButton");
                 await app.Frames(() => GameObject.Find("GuiScreenSettingsMobile(Clone)") != null);
                 var language = GameObject.Find("GuiScreenSettingsMobile(Clone)").transform.Find("language").GetComponent<TMP_Dropdown>();
+                var firstLanguage = language.value;
                 // The option is found by its visible label; setting value selects it as a player's
                 // pick would.
                 language.value = language.options.FindIndex(option => option.text == "Русский");
@@ -81,6 +111,21 @@
                 var nextStart = new ManagerLocalization();
                 nextStart.Initialize();
                 Assert.Equal(SystemLanguage.Russian, nextStart.CurrentLang.Value);
+
+                // Opened again, the screen stands on the chosen language; picking the option it
+                // first stood on takes the same way back.
+                app.Click("GuiCurrenciesWidget(Clone)", "settingsButton");
+                await app.Frames(() => GameObject.Find("GuiScreenSettingsMobile(Clone)") != null);
+                var reopened = GameObject.Find("GuiScreenSettingsMobile(Clone)").transform.Find("language").GetComponent<TMP_Dropdown>();
+                Assert.Equal("Русский", reopened.options[reopened.value].text);
+                reopened.value = firstLanguage;
+                await app.Frames(() => GameObject.Find("GuiScreenSettingsMobile(Clone)")?.transform.Find("navigation/screenName").GetComponent<TMP_Text>().text != "Настройки");
+                app.Click("GuiScreenSettingsMobile(Clone)", "navigation/backButton");
+                await app.Frames(() => GameObject.Find("HangarTab(Clone)")?.transform.Find("name").GetComponent<TMP_Text>().text == firstHangarName);
+
+                var startAfterSwitchBack = new ManagerLocalization();
+                startAfterSwitchBack.Initialize();
+                Assert.Equal(SystemLanguage.English, startAfterSwitchBack.CurrentLang.Value);
             }
             finally
             {
